A sensor's list of related deployment-device-sensor rows starts out null. Anyone who wants to attach a row has to remember to create the list first. Today the insert path builds an ArrayList by hand before it can attach anything. Nothing stops the same row from being attached twice, and asking how many rows a sensor has means checking for null first.

The sensor should be able to attach, detach and look up its related rows itself. The list should come into being on first use, duplicates should be ignored, and the count should be 0 for a sensor that has none. Existing direct access to the list must keep working.

The sensor DTO keeps its related deployment-device-sensor rows in a plain non-generic `IList` field, `_deployment_device_sensors`. The field is declared without an initializer. It is exposed through the `DeploymentDeviceSensors` property, whose setter stores whatever it is given and, by its own comment, leaves `IsChanged` untouched. Nothing else in the class works with this collection. Every caller that wants to put something into it must first make sure it is not null.

The insert path in the persistence layer shows the cost. After building a new sensor, it assigns `new System.Collections.ArrayList()` to `DeploymentDeviceSensors` before doing anything else with the relation. Any code that forgets that step and calls `sensor.DeploymentDeviceSensors.Add(row)` on a fresh instance gets a NullReferenceException. It gets no meaningful error.

Reading the relation has the same friction. Code asking "does this sensor have any deployment rows" has to write `sensor.DeploymentDeviceSensors != null && sensor.DeploymentDeviceSensors.Count > 0`. Because nothing in the class guards the `IList`, nothing stops the same row from being added twice. A row added twice would then be iterated twice by whatever walks the relation.

The gap belongs to this class's own job: it owns the relation, so it should be able to maintain it. I want three small operations on the sensor, plus a count.

The first operation adds a row, creating an `ArrayList` the first time it is needed, and reports whether the row went in. The second removes a row and reports whether anything was removed. The third tells whether a given row is already held. The count is a read-only `DeploymentDeviceSensorCount` that yields 0 while the list is still null and the list's `Count` otherwise.

One alternative the code suggests is simply initializing the field in the constructors. I am not doing that. It would change what the `DeploymentDeviceSensors` getter returns on a fresh object from null to an empty list. It would also allocate a list for every sensor the mapping layer materializes, where the mapper probably replaces the collection anyway. Lazy creation inside the add operation gives the convenience without changing what the existing property returns. The raw property stays exactly as it is, setter and all, so the insert path that assigns its own ArrayList keeps working untouched.

Another option is to make adding or removing a row raise `_isChanged`. I am deliberately not doing that either. The class doc says the DTO corresponds one to one with the sensors table's columns. The link between a sensor and a deployment-device-sensor row lives on the deployment-device-sensor side, as its `SensorId`, not in any column of the sensors row. Flagging the sensor as changed would suggest its own row needs writing when it does not. It would also be inconsistent with the collection setter, which already leaves the flag alone. I state this in the method's doc comment so nobody mistakes it for an oversight.

Along the same lines, the add operation does not set the row's back-reference to this sensor. That stays the caller's responsibility, as it is today when the list is filled by hand. I only touch members of this class and of `IList`.

Duplicate detection uses `IList.Contains`, which relies on the element's `Equals`. `DeploymentDeviceSensors` probably follows the same pattern as `Sensors.Equals`: equal when the runtime type matches and the Id is the same nonzero value, otherwise only to itself. So two saved rows with the same Id count as duplicates. Two unsaved rows with Id 0 are duplicates only when they are the same instance. That is the right behaviour for a row that has not been inserted yet.

The add operation returns false and leaves the list alone when an equal row is already present. It returns true after adding. The remove operation returns false for a null row, a null list, or a row that is not held. Otherwise it calls `Remove` and returns true. The lookup is a single expression that is false whenever the row or the list is null.

For a null row, I throw `ArgumentNullException` in add. A null element in the relation is never meaningful, and failing at the call is clearer than storing it. This matches how the class already throws argument exceptions from its setters. Remove and lookup simply answer false for null, since there is nothing to remove or find.

A caller can still assign a read-only or fixed-size `IList` through the property. In that case `Add` or `Remove` on it throws `NotSupportedException` from the list itself. I let that propagate unchanged, because the caller chose that collection.

Take a sensor built with `new Sensors()` and a row `r`. Today `sensor.DeploymentDeviceSensors.Add(r)` throws NullReferenceException because the field is null. With the new operations, the add call creates an ArrayList, stores `r` and returns true. `DeploymentDeviceSensorCount` is then 1, and `DeploymentDeviceSensors` now returns that list instead of null. Calling add with `r` a second time returns false, and the count stays 1. `IsChanged` is false before and after both calls. Removing `r` returns true and leaves an empty list with count 0, and a second removal returns false.

On the sensor the insert path builds, the list is the ArrayList it assigned, so adding goes straight into that instance. The property and the helpers always see the same collection.

Besides the methods and the count property, the explanatory comments need updating. The file header currently says only that the class holds a list of related rows. It should now say the list stays null until assigned or first added to, and that the helpers skip duplicates and leave `_isChanged` alone. The field gets a short doc stating that no constructor creates it. The `DeploymentDeviceSensors` property gets a doc that points to the helpers as the preferred way in. The existing setter comment about `IsChanged` remains true and stays.

Tests should pin down several cases: add on a default-constructed sensor succeeds and creates the list; repeated add of the same instance returns false; the count is 0 on a fresh sensor and tracks adds and removes; remove on a fresh sensor returns false without creating a list; and neither helper changes `IsChanged`. One more test should check that a list assigned through the property is the one the helpers modify.

@@ -1,7 +1,10 @@
 /*
  * Holds one sensors row: a Products reference, a serial and a sub-serial number each capped at 50
  * characters, a MeasurementTypes reference, an active flag and timestamps. It also holds a list of
- * related deployment-device-sensor rows. Setters raise _isChanged when the assigned value differs.
+ * related deployment-device-sensor rows, which stays null until it is assigned or the first row is
+ * added through the add helper; the add and remove helpers skip duplicates and missing rows and,
+ * like the list setter, leave _isChanged alone. Setters raise _isChanged when the assigned value
+ * differs.
  * For the two object references, != compares identity, so a new instance with the same Id also
  * counts as a change. Length checks run before assignment. Equality and hashing use runtime type
  * and a nonzero Id.
@@ -34,6 +37,9 @@
 		private long		_is_active;
 		private long		_created_at;
 		private long		_updated_at;
+		/// <summary>
+		/// Null until assigned or until the first row is added; no constructor creates it.
+		/// </summary>
 		private IList		_deployment_device_sensors;
 		#endregion
 
@@ -204,6 +210,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// The raw list, which may be null. AddDeploymentDeviceSensor and RemoveDeploymentDeviceSensor
+		/// create the list on demand and skip duplicates and missing rows.
+		/// </summary>
 		public virtual IList DeploymentDeviceSensors
 		{
 			get
@@ -214,6 +224,20 @@
 			{
 				// Leaves IsChanged untouched, unlike the scalar setters.
 				_deployment_device_sensors = value;
+			}
+		}
+		/// <summary>
+		/// Number of related deployment-device-sensor rows, 0 while the list is still null.
+		/// </summary>
+		public virtual int DeploymentDeviceSensorCount
+		{
+			get
+			{
+				if (null == _deployment_device_sensors)
+				{
+					return 0;
+				}
+				return _deployment_device_sensors.Count;
 			}
 		}
 		
@@ -229,6 +253,48 @@
 			_isDeleted = true;
 			_isChanged = true;
 		}		
+		/// <summary>
+		/// Adds a related row, creating the list on first use. Returns false, and leaves the list
+		/// alone, when an equal row is already held. IsChanged is not touched, because the link is
+		/// stored on the deployment-device-sensor row, not on this one.
+		/// </summary>
+		public virtual bool AddDeploymentDeviceSensor(DeploymentDeviceSensors item)
+		{
+			if (null == item)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (null == _deployment_device_sensors)
+			{
+				_deployment_device_sensors = new ArrayList();
+			}
+			if (_deployment_device_sensors.Contains(item))
+			{
+				return false;
+			}
+			_deployment_device_sensors.Add(item);
+			return true;
+		}
+		/// <summary>
+		/// Removes a related row. Returns false for null, for a list that was never created and for
+		/// a row that is not held. IsChanged is not touched.
+		/// </summary>
+		public virtual bool RemoveDeploymentDeviceSensor(DeploymentDeviceSensors item)
+		{
+			if (null == item || null == _deployment_device_sensors || !_deployment_device_sensors.Contains(item))
+			{
+				return false;
+			}
+			_deployment_device_sensors.Remove(item);
+			return true;
+		}
+		/// <summary>
+		/// Tells whether an equal related row is held; false for null or a list that was never created.
+		/// </summary>
+		public virtual bool HasDeploymentDeviceSensor(DeploymentDeviceSensors item)
+		{
+			return null != item && null != _deployment_device_sensors && _deployment_device_sensors.Contains(item);
+		}
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
